The login bonus dialog can launch a rewarded video, but finishing the video gives the player nothing: the completion flag is set and then ignored. The intended option is that watching a video after a daily claim pays that day's reward a second time. That doubling should work once per claim. Asking again before the next claim should not start another ad. The coin count must be saved, and the dialog should show the doubled amount. Today players can sit through an ad and get no reward, which undermines the ad button entirely.

Right now `VideoShow` starts a rewarded ad with `GetItem` as its callback. `GetItem` only sets `videoShown = true`, and `RewardCheck` runs every frame from `Update`. Its body is just `if (videoShown) { }`, so a finished video changes nothing. The flag is never cleared either. The serialized `hintAdMobDialog` and `rewardGetDialog` fields are declared next to these methods and never touched. They are probably the "watch a video" prompt and the "you got a reward" panel the feature was meant to drive.

The reward that a video should double already exists inside `Login(true)`. It picks `bonus = LoginBonusList[SaveData.ContinuousLoginSub - 1]`, adds `giftNum` to `SaveData.CoinCount` for `Diamond1`, and shows the amount in `coinGetNumText`. That value is a local and is lost after the method returns. So the missing pieces are memory of the last claimed reward, a rule that it can be doubled once, and a `RewardCheck` that pays it out.

I keep the last `DLB` in a field along with a flag saying a doubling is still open. I set both right after the coin switch in `Login`, so they track exactly what was just granted. That covers the first claim from `LoginBonusGet` and any later claim triggered through the static `LoginFlg` in `Update`. Each new claim reopens the doubling for the new day's reward, which is the natural "once per claim" rule.

I considered recomputing the reward in `RewardCheck` from `LoginBonusList[SaveData.ContinuousLoginSub - 1]` instead of storing it. That would pay out even when no claim happened in this session, because `ContinuousLoginSub` comes from saved data. It would also pay repeatedly, since nothing would remember that the doubling was used. Storing the granted `DLB` ties the extra payout to an actual claim.

In `RewardCheck` I clear `videoShown` first, so one finished video is handled once, even if it arrives when no doubling is open. After the guard I close the doubling and add `lastBonus.giftNum` through the same `GiftType` switch that `Login` uses. I then call `PlayerPrefs.Save()` as `Login` does at its end, so the extra coins survive a quit. The dialog's `coinGetNumText` is set to twice the day's amount. If the hint dialog is open it is hidden, and the reward dialog is shown; both are checked for null, because they are optional serialized references. `coinGetText` keeps its original sentence, so only the number badge reflects the doubling.

`VideoShow` returns early when no doubling is open, so the player is not sent through an ad that cannot pay. I do not close the doubling there. If the ad is abandoned, `GetItem` is probably never called and the player can try again.

Take a day-3 claim, where the table gives 10 coins, with `CoinCount` at 100 before. After `Login(true)` the count is 110 and the badge reads "+10". Today, watching the video leaves it at 110 and `videoShown` stays true forever. With the new lines the count becomes 120, the badge reads "+20", and a second `VideoShow` call starts no ad. For a day-7 claim of 20 coins, the video takes the count from the claimed total up by another 20, and the badge reads "+40".

Edge cases are a video finishing before any claim, where `lastBonus` is null or the flag is closed and nothing is paid, and a second claim through `LoginFlg` reopening the doubling for the new reward. A test should pin down the following. One completed video after a claim raises `CoinCount` by exactly `giftNum` and sets the badge to double. A second completion, or one without a claim, changes nothing. `VideoShow` does not reach `AdReward` once the doubling is used.

@@ -69,6 +69,12 @@
     List<LoginBonusIcon> loginBonusIconArray;
     LoginBonusIcon nowIcon;
 
+    /// <summary>
+    /// The reward granted by the latest claim; a rewarded video can pay it once more.
+    /// </summary>
+    DLB lastBonus;
+    bool videoBonusAvailable = false;
+
     int continiousKeep;
 
     float timer = 0.0f;
@@ -282,6 +288,10 @@
                     break;
             }
 
+            // Each claim can be doubled once by watching a rewarded video.
+            lastBonus = bonus;
+            videoBonusAvailable = true;
+
             // This switch has no default, so other languages leave the dialog text unchanged.
             switch (Language.NowLanguage)
             {
@@ -377,6 +387,12 @@
 
     public void VideoShow()
     {
+        // Without an open doubling there is nothing to reward, so no ad is started.
+        if (!videoBonusAvailable)
+        {
+            return;
+        }
+
         // Starts a rewarded ad and passes GetItem as the callback.
         AdReward.Instance.RewardStart(GetItem);
     }
@@ -392,6 +408,37 @@
     {
         if (videoShown)
         {
+            // Clears the flag first so one finished video pays at most once.
+            videoShown = false;
+
+            if (!videoBonusAvailable || lastBonus == null)
+            {
+                return;
+            }
+            videoBonusAvailable = false;
+
+            // Pays the claimed day's reward a second time.
+            switch (lastBonus.giftType)
+            {
+                case GiftType.Diamond1:
+                    SaveData.CoinCount += lastBonus.giftNum;
+                    break;
+            }
+            PlayerPrefs.Save();
+
+            // The dialog now shows the doubled total for the day.
+            coinGetNumText.text = "+" + (lastBonus.giftNum * 2).ToString();
+
+            if (hintAdMobDialog != null && hintAdMobDialog.activeSelf)
+            {
+                hintAdMobDialog.SetActive(false);
+            }
+            if (rewardGetDialog != null && !rewardGetDialog.activeSelf)
+            {
+                rewardGetDialog.SetActive(true);
+            }
+
+            Debug.Log("<color=#e0ffff>【ログインボーナス】動画視聴で" + lastBonus.giftNum + "個追加</color>");
         }
     }
 }
